Loading a low-level connection from its SQLite row always produces a brand-new XLowLevelConn. Code that already holds a connection cannot bring it up to date from the row without replacing the reference or copying the fields by hand. The opposite direction already lets callers fill a row they own. We want the same when reading: refresh a connection the caller supplies, in place, and get that same instance back, leaving anything the row does not carry untouched. A missing row should still give null and leave the supplied connection alone. Existing single-argument calls must behave as they do today.

Today S2B_XLowConn.Go takes a row, returns null when the row is null, and otherwise ends in a single object initializer: it constructs an XLowLevelConn, sets twenty-three fields from the row and returns it. There is no way to say which object should receive the values, because construction and mapping are one expression. The header comment states the asymmetry itself: Go builds a new object, while GoReverse writes into a row supplied by the caller or into a new one.

That matters whenever a connection outlives one read. If some other object holds a reference to an XLowLevelConn and the stored row changes, calling Go yields a second object with the current values while the first keeps the old ones. The caller then has to find and swap every reference, or copy the fields across itself. The second option is worse than it sounds: it creates another hand-written field list outside this class, and the header already warns that a field missing from one side is lost in the round trip.

A small example shows it. Suppose a held connection has ConnectorWire_Marker equal to "W1" and its row now says "W2", taking the marker to be text. Under the present lines, Go(row) returns a different instance whose marker is "W2", and the held connection still says "W1". Under the new lines, Go(row, held) assigns "W2" to the held object and returns that very reference, so everyone who already points at it sees the new marker. Go(row) on its own still returns a separate, freshly built connection with "W2" and does not touch the held one.

The shape I choose is the one the reverse direction already has: a two-argument Go that fills what it is given and returns it, and the one-argument Go reduced to calling it with a new XLowLevelConn. The mapping then exists once per direction. Keeping the initializer and adding a separate refresh method beside it would be less disruptive to read, but it would leave two lists of twenty-three fields going the same way, which is exactly how one of them ends up a field short. Having the caller-facing method build a temporary object and copy from it has the same flaw plus a pointless allocation.

I also consider a more general mapping, with each field described once for both directions. It would address the header's warning more fully, but it needs delegates or a direction flag for every property, and it does not by itself give callers the in-place read they lack. Plain assignments match how this class already works, and they keep the compiler checking every property by name and type.

Turning the initializer into assignments should not alter what a new connection looks like. An object initializer runs the constructor and then the setters in the written order, and the assignments follow the same order, Component_Description first and OppositeComponent_ConnPnt_id last. The one thing that has to hold is that the properties have ordinary setters, not ones usable only during initialization. They are probably ordinary, and the compiler settles it at once if not.

The null row needs care, since it now has two meanings to respect. Go(null) returns null today, and it still does: the single-argument version hands over a new connection, the check fires first, and the unused object is dropped. That costs one throwaway construction for a missing row, which I accept to keep a single check. With a supplied connection, a null row also returns null and the connection keeps all its values, because the check runs before any assignment. So with held marked "W1" and no row, the result is null and held still says "W1". A caller who writes the result straight back over its own variable would lose its reference, so the comment says plainly that the supplied connection is left as it was.

A null connection with a real row is a caller mistake; the first assignment throws a NullReferenceException. I document the requirement and do not silently create an object, because a caller who ignores the return value would then believe its connection had been refreshed. Fields on XLowLevelConn that the row has no counterpart for are not assigned, so they keep their earlier values. That is the point of refreshing in place, and the summary says so. The refresh is not atomic either: another thread reading the same object could see some fields old and some new, so sharing across threads remains the caller's concern.

On the calling side, the program has a function that returns S2B_XLowConn.Go(m) directly, and another place that uses the one-argument GoReverse. The first still binds to the one-argument overload with the same parameter and return type, and the second is unaffected because GoReverse itself does not change. The header sentence about Go building a new object becomes false, so it has to describe both directions the same way.

A test should pin four things. Filling a supplied connection returns the same reference and carries all twenty-three values, ideally with a distinct value per field so that a crossed pair such as Component_ConnPnt_id and OppositeComponent_ConnPnt_id shows up. A null row with a supplied connection returns null and changes nothing. Two one-argument calls on the same row give equal values in two separate objects. Finally, Go with a single null argument still returns null, which guards the behaviour that existing callers probably depend on.

@@ -3,9 +3,9 @@
  * twelve high-level fields shared with XHighConn come first. They are followed by eleven
  * connection-point and wire fields: component and opposite connection points, the component's
  * low-level id, wire id, description, marker and single-wire flag, and the low-level connection
- * id. Go builds a new object, and GoReverse writes into a row supplied by the caller or into a new
- * one. A field added to either model must be added to both methods, or the round trip will lose
- * it.
+ * id. Go writes into a connection supplied by the caller or into a new one, and GoReverse does the
+ * same with a row. A field added to either model must be added to both methods, or the round trip
+ * will lose it.
  */
 using Telbevex.Base.External;
 using Telbevex.TrafficRouter.BaseSQLite.SQLiteModels;
@@ -14,37 +14,50 @@
 {
     public static class S2B_XLowConn
     {
+        /// <summary>
+        /// The connection passed in is filled in place and returned as the same instance, so
+        /// references to it stay valid. Properties not listed here keep their earlier values. The
+        /// connection must not be null when the row is set.
+        /// </summary>
+        public static XLowLevelConn Go(SQLiteModels.XLowConn sqliteXLowConn, XLowLevelConn XLowLevelConn)
+        {
+            // A null row maps to null, so callers must handle a missing connection. The supplied
+            // connection is left as it was.
+            if (sqliteXLowConn == null) { return null; }
+
+            XLowLevelConn.Component_Description = sqliteXLowConn.Component_Description;
+            XLowLevelConn.Component_id = sqliteXLowConn.Component_id;
+            XLowLevelConn.Component_idSubType = sqliteXLowConn.Component_idSubType;
+            XLowLevelConn.Connector_Description = sqliteXLowConn.Connector_Description;
+            XLowLevelConn.Connector_id = sqliteXLowConn.Connector_id;
+            XLowLevelConn.Connector_idSubType = sqliteXLowConn.Connector_idSubType;
+            XLowLevelConn.HighLevelConnection_id = sqliteXLowConn.HighLevelConnection_id;
+            XLowLevelConn.OppositeComponent_Description = sqliteXLowConn.OppositeComponent_Description;
+            XLowLevelConn.OppositeComponent_id = sqliteXLowConn.OppositeComponent_id;
+            XLowLevelConn.Position = sqliteXLowConn.Position;
+            XLowLevelConn.Project = sqliteXLowConn.Project;
+            XLowLevelConn.Side = sqliteXLowConn.Side;
+            XLowLevelConn.Component_ConnPnt_HasGroupings = sqliteXLowConn.Component_ConnPnt_HasGroupings;
+            XLowLevelConn.Component_ConnPnt_Description = sqliteXLowConn.Component_ConnPnt_Description;
+            XLowLevelConn.Component_ConnPnt_id = sqliteXLowConn.Component_ConnPnt_id;
+            XLowLevelConn.Component_LowLevel_id = sqliteXLowConn.Component_LowLevel_id;
+            XLowLevelConn.ConnectorWire_Description = sqliteXLowConn.ConnectorWire_Description;
+            XLowLevelConn.ConnectorWire_id = sqliteXLowConn.ConnectorWire_id;
+            XLowLevelConn.ConnectorWire_isSingleWire = sqliteXLowConn.ConnectorWire_isSingleWire;
+            XLowLevelConn.ConnectorWire_Marker = sqliteXLowConn.ConnectorWire_Marker;
+            XLowLevelConn.LowLevelConnection_id = sqliteXLowConn.LowLevelConnection_id;
+            XLowLevelConn.OppositeComponent_ConnPnt_Description = sqliteXLowConn.OppositeComponent_ConnPnt_Description;
+            XLowLevelConn.OppositeComponent_ConnPnt_id = sqliteXLowConn.OppositeComponent_ConnPnt_id;
+
+            return XLowLevelConn;
+        }
+
+        /// <summary>
+        /// Convenience overload for first-time loads: it maps into a freshly created connection.
+        /// </summary>
         public static XLowLevelConn Go(SQLiteModels.XLowConn sqliteXLowConn)
         {
-            // A null row maps to null, so callers must handle a missing connection.
-            if (sqliteXLowConn == null) { return null; }
-
-            return new XLowLevelConn
-            {
-                Component_Description = sqliteXLowConn.Component_Description,
-                Component_id = sqliteXLowConn.Component_id,
-                Component_idSubType = sqliteXLowConn.Component_idSubType,
-                Connector_Description = sqliteXLowConn.Connector_Description,
-                Connector_id = sqliteXLowConn.Connector_id,
-                Connector_idSubType = sqliteXLowConn.Connector_idSubType,
-                HighLevelConnection_id = sqliteXLowConn.HighLevelConnection_id,
-                OppositeComponent_Description = sqliteXLowConn.OppositeComponent_Description,
-                OppositeComponent_id = sqliteXLowConn.OppositeComponent_id,
-                Position = sqliteXLowConn.Position,
-                Project = sqliteXLowConn.Project,
-                Side = sqliteXLowConn.Side,
-                Component_ConnPnt_HasGroupings = sqliteXLowConn.Component_ConnPnt_HasGroupings,
-                Component_ConnPnt_Description = sqliteXLowConn.Component_ConnPnt_Description,
-                Component_ConnPnt_id = sqliteXLowConn.Component_ConnPnt_id,
-                Component_LowLevel_id = sqliteXLowConn.Component_LowLevel_id,
-                ConnectorWire_Description = sqliteXLowConn.ConnectorWire_Description,
-                ConnectorWire_id = sqliteXLowConn.ConnectorWire_id,
-                ConnectorWire_isSingleWire = sqliteXLowConn.ConnectorWire_isSingleWire,
-                ConnectorWire_Marker = sqliteXLowConn.ConnectorWire_Marker,
-                LowLevelConnection_id = sqliteXLowConn.LowLevelConnection_id,
-                OppositeComponent_ConnPnt_Description = sqliteXLowConn.OppositeComponent_ConnPnt_Description,
-                OppositeComponent_ConnPnt_id = sqliteXLowConn.OppositeComponent_ConnPnt_id,
-            };
+            return Go(sqliteXLowConn, new XLowLevelConn());
         }
 
         /// <summary>
